Content changes to a mesh object are queued once per event. An object whose colour, texture and geometry all change between two passes of the update loop is therefore handed to the loop three times, although each entry names only the object. A pending content change also survives the object's removal, while a pending transform does not. Between passes, each changed object should come out once, and not at all if it has been removed since. Draining with TryTake must keep working. This matters because repeated or pointless updates cost time and bandwidth on busy scenes.

The header comment states the present design: additions, removals and all content changes go into bags that the loop drains with TryTake, and only transforms are collapsed through a dirty flag. ChangedObjects is a ConcurrentBag of IMeshObject, and a bag keeps duplicates. Several content changes to one object between passes therefore leave several equal entries, and the loop gets the same object back once for each of them.

Those duplicates carry no information. An entry is just the object reference; it does not say whether colour, texture or visibility changed. Whoever takes it can only look at the object as it is at that moment, so the second and third copies most likely produce the same update as the first. Collapsing them loses nothing the bag could have told the loop. The one thing to check in GraphicsServer is that its handling of a changed object reads current state and does not count entries.

The second gap is in Removed. It takes the object out of TransformedObjects, and the comment there gives the reason: a pending transform should not be sent for an object the clients are told to remove. The same reasoning holds for a pending content change, yet nothing touches ChangedObjects there. A ConcurrentBag has no way to remove a particular item, which is probably why it was left alone. Both gaps come from the choice of collection, so replacing that collection addresses both.

The obvious alternative is the pattern already used for transforms, a ConcurrentDictionary with a flag. GraphicsServer, however, drains changes with a while loop around ChangedObjects.TryTake(out var meshObject), and that has to keep compiling and behaving. A dictionary has no such method, and wrapping one so that every take looks for any remaining key would restart an enumeration each time, which gets expensive for a large batch. Keeping the bag beside a set of seen objects fails too, because the loop takes straight from the bag and the set would never learn that an entry was consumed.

So I give ChangedObjects a small nested type, PendingObjects, with Add, Drop and TryTake. A HashSet decides what is pending, and a Queue supplies the next candidate. Add enqueues only when the set did not already hold the object. TryTake dequeues until it finds an object still in the set, removes it from the set and returns it. Drop only removes from the set and leaves the queue slot behind as a stale entry to be skipped. All three run under one lock, because the set and the queue must agree and events may arrive while the loop is draining.

Take object A with three content changes before a pass. With the bag, TryTake returns true three times, each time with A, and then false. With PendingObjects, the first change puts A in the set and the queue and the next two find it there already, so TryTake returns A once and then false. Now take one change to A followed by its removal. Today RemovedObjects holds A and ChangedObjects still yields A as well. Afterwards RemovedObjects still holds A, but the first TryTake on ChangedObjects dequeues the stale slot, finds A missing from the set and returns false.

The timing of a take matters. TryTake clears the pending mark before the caller starts working on the object, so a change that arrives while the update is being built adds A again and the next take delivers it. Clearing the mark after sending would risk losing that change. A content event raised after Removed is still recorded, just as it would be now; I only discard what was pending at the moment of removal.

A stale slot can be revived: if A is changed, removed and then changed again before a pass, the queue holds A twice while the set holds it once. The first slot yields A and the second is skipped, so it still comes out only once. It may then come out ahead of an object changed in between, which is why I describe the order as roughly oldest first. A ConcurrentBag promises no order at all, so no caller can rightly depend on one.

SceneCleared keeps its approach of swapping in fresh instances, and ChangedObjects simply gets a new PendingObjects there. The property keeps its name and its private setter, but its type changes, so anything that enumerates it or passes it on as a ConcurrentBag would no longer compile. The server's draining loop needs only TryTake; any further use still has to be checked. The header and the two comments that describe bags and dropped transforms have to be updated, or they would be wrong or incomplete.

Tests should pin down that repeated changes to one object yield it once, that two different objects both come out, and that a change made after a take is delivered again. They should also cover removal discarding a pending change while RemovedObjects still reports the object, change-remove-change yielding a single entry, and SceneCleared leaving nothing to take.

@@ -1,10 +1,12 @@
 /*
- * Records mesh object events for GraphicsServer's update loop. Additions, removals and all content
- * changes go into bags the loop drains with TryTake; transform changes only set a dirty flag, so
- * several moves between passes yield one matrix update.
+ * Records mesh object events for GraphicsServer's update loop. Additions and removals go into bags
+ * the loop drains with TryTake. Content changes are drained the same way but hold each object only
+ * once, and transform changes only set a dirty flag, so several changes or moves between passes
+ * yield one content update and one matrix update.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ralsafen.Rendering.Interfaces.Mesh;
 
 namespace Ralsafen.Rendering.Common.Streaming
@@ -20,10 +22,10 @@
         public ConcurrentDictionary<IMeshObject, bool> TransformedObjects = new ConcurrentDictionary<IMeshObject, bool>();
         public ConcurrentBag<IMeshObject> AddedObjects { get; private set; } = new ConcurrentBag<IMeshObject>();
         public ConcurrentBag<IMeshObject> RemovedObjects { get; private set; } = new ConcurrentBag<IMeshObject>();
-        public ConcurrentBag<IMeshObject> ChangedObjects { get; private set; } = new ConcurrentBag<IMeshObject>();
+        public PendingObjects ChangedObjects { get; private set; } = new PendingObjects();
 
         /// <summary>
-        /// Bags are swapped, not emptied; raising SceneIsCleared lets the server reset its
+        /// Bags and changes are swapped, not emptied; raising SceneIsCleared lets the server reset its
         /// last-sent transforms and tell clients.
         /// </summary>
         public void SceneCleared()
@@ -31,7 +33,7 @@
             TransformedObjects.Clear();
             AddedObjects = new ConcurrentBag<IMeshObject>();
             RemovedObjects = new ConcurrentBag<IMeshObject>();
-            ChangedObjects = new ConcurrentBag<IMeshObject>();
+            ChangedObjects = new PendingObjects();
 
             OnSceneIsCleared();
         }
@@ -53,9 +55,10 @@
 
         public void Removed(IMeshObject meshObject)
         {
-            // Dropping the entry stops a pending transform from being sent for an object the
-            // clients are told to remove.
+            // Dropping the entries stops a pending transform or content change from being sent for
+            // an object the clients are told to remove.
             TransformedObjects.TryRemove(meshObject, out _);
+            ChangedObjects.Drop(meshObject);
             RemovedObjects.Add(meshObject);
         }
 
@@ -88,5 +91,51 @@
         {
             SceneIsCleared?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Objects waiting to be taken, each handed out once however often it was added, roughly
+        /// oldest first.
+        /// </summary>
+        public sealed class PendingObjects
+        {
+            private readonly object sync = new object();
+            // The set decides what is pending; the queue only gives the order and may still hold
+            // entries that were dropped.
+            private readonly HashSet<IMeshObject> pending = new HashSet<IMeshObject>();
+            private readonly Queue<IMeshObject> order = new Queue<IMeshObject>();
+
+            public void Add(IMeshObject meshObject)
+            {
+                lock (sync)
+                {
+                    if (pending.Add(meshObject))
+                        order.Enqueue(meshObject);
+                }
+            }
+
+            public void Drop(IMeshObject meshObject)
+            {
+                lock (sync)
+                {
+                    pending.Remove(meshObject);
+                }
+            }
+
+            public bool TryTake(out IMeshObject meshObject)
+            {
+                lock (sync)
+                {
+                    while (order.Count > 0)
+                    {
+                        meshObject = order.Dequeue();
+                        if (pending.Remove(meshObject))
+                            return true;
+                    }
+                }
+
+                meshObject = null;
+                return false;
+            }
+        }
     }
 }
